Several conversions here answer with a fixed fallback when the input has no match: an undeclared result code becomes Unknown, an unmatched connection value becomes None, and an unmatched log level becomes Info. Afterwards nobody can tell that fallback from a genuine Unknown, None or Info, so analytics detail is lost silently. Code inside the assembly should be able to ask, for every result code and every converted input except event triggers, whether it has a match of its own. Event triggers are simply User or App and stay as they are. All existing conversions must keep returning exactly what they return today.

The conversions are built never to throw. The file comment says so directly: a code or member with no match gets a fixed fallback, which is Unknown, None, App or Info. That is the right behaviour for analytics, where a strange value must not break the application. The cost is that the fallback is also an ordinary answer, so the converted value alone does not say which of the two happened.

The protocol conversion shows it well. Its discard arm returns the Bridalia None, and that arm catches things like OPENVPN_UDP. A connection that deliberately carries no protocol also ends up as None. Once the value is converted, the two cases are identical, and an event that lost its protocol looks like an event that never had one.

The log level conversion has the same flaw with a different fallback. Warning has no Bridalia level and becomes Info, so a warning and a real informational message arrive alike. On the result side, an undeclared flush code becomes FlushChangesResult.Unknown, which is also a declared member that the library could in principle report by its own number.

I do not want to change any mapping to fix this. Sending OPENVPN_UDP as Udp, or Warning as Error, would alter what reaches the analytics side, and the present comments describe these fallbacks as deliberate. What is missing is a question a caller can ask, not a different answer. So every cast and every parse method keeps its signature and its result, and a yes-or-no companion sits beside each one except the event trigger cast.

The obvious way to write such a companion is a second list of the matched members. I reject that, because the list would repeat the switch and the two would drift as soon as somebody adds an arm to only one of them. A missed entry would give a wrong answer without any compiler complaint.

Another way is to have the casts themselves report a fallback through an extra parameter. The service quality events call several of these casts inline as arguments to a single native send, so extra outputs would force a local variable per field or a second form of every cast. A separate question leaves those argument lists alone and can be asked before or after the send.

The companion can instead be derived from the cast. In each of these switches only the wrapper's own fallback member legitimately produces the fallback value. So an input has a counterpart if it is that member, or if the cast gives anything other than the fallback. For protocols that means comparing the input with Protocol.None and the cast result with the Bridalia None. When a new arm appears in the switch, the answer follows without further work.

Both halves of that condition matter. Testing only that the result differs from None would answer false for Protocol.None itself, which is exactly the case that needs to be told apart. For log levels the same role belongs to Info, not None, so that method compares against Info on both sides.

Concretely, take Protocol.Udp, Protocol.None and Protocol.OPENVPN_UDP. Today they cast to the Bridalia Udp, None and None, and nothing separates the last two. They still cast that way, but HasCounterpart answers true, true and false. For log levels, Critical casts to the Bridalia Critical and answers true, while Warning casts to Info and answers false, although Info itself answers true.

The result codes allow a similar derivation. Parsing keeps the number of a declared code, so a code is declared exactly when the parsed member has the same number as the code. Flush code 0x10 parses to QueueIsFull, which is 16, and the comparison holds. Code 1 is undeclared and parses to Unknown; Unknown cannot have the number 1, or 1 would be declared, so the comparison fails. A code equal to the number of Unknown is declared and answers true, which is the distinction I am after.

I make that comparison on int, because the parse methods already cast the unsigned code to int before looking it up. Using the same cast on both sides means a very large code is treated the same way in the question as in the conversion. Comparing as unsigned would bring in a second conversion rule for no gain, and a negative member number would then need separate thought.

Event triggers get no companion. Their conversion sorts everything into User or App, and App is the intended class for whatever is not User, not a stand-in for a missing value. Answering false for an automatic trigger would suggest a loss that does not exist. I say this in the file comment, so that the gap reads as a decision and nobody fills it later for the sake of symmetry.

The names follow the two sides. For the casts, one name, HasCounterpart, overloaded by enum type, is clear enough because the argument decides which conversion is meant. The result codes are all plain unsigned numbers, so overloading cannot work there and each question carries the name of its result. The comment on the cast class also has to change: it says each method is a switch expression, which stops being true once the new questions live there.

Tests should go through every input of the log level and connection enums and check that the fallback member answers true, each mirrored member answers true, and an appended member such as Recents or Selected answers false. An undeclared number cast to the enum should answer false too. For result codes I would pin 13 as true and 6 as false, and flush codes 0x10 and 1 in the same way. The casts should be asserted alongside, to show that their answers stay put. Whether the event senders start using these questions is a separate decision that still has to be made.

@@ -4,6 +4,9 @@
  * their Bridalia counterparts. Every conversion is total: a code or member with no match gets a
  * fixed fallback (Unknown, None, App or Info) instead of throwing. Matching is by member rather
  * than by number, because the two sides number their members differently.
+ * A converted value does not show whether it is a fallback, so the IsDeclared and HasCounterpart
+ * methods tell whether an input has a match of its own. Event triggers have no such method: each
+ * one counts as either User or App, and App is a real answer there, not a stand-in.
  */
 using System;
 using FendaTo.BridaLia.Enums;
@@ -38,11 +41,34 @@
             Enum.IsDefined(typeof(FlushChangesResult), (int)libResponse)
                 ? (FlushChangesResult)(int)libResponse
                 : FlushChangesResult.Unknown;
+
+        /// <summary>
+        /// Tells a code that BridaLiaAnalyticsResult declares from one that ParseResult replaces
+        /// with Unknown. For example, 13 gives true and 6 gives false, while the number of Unknown
+        /// itself gives true.
+        /// </summary>
+        public static bool IsDeclaredResult(uint libResponse) =>
+            (int)ParseResult(libResponse) == (int)libResponse;
+
+        /// <summary>
+        /// The same question for ParseInitResult; 0 (Sent) and 1 (SendingDisabled) give true.
+        /// </summary>
+        public static bool IsDeclaredInitResult(uint libResponse) =>
+            (int)ParseInitResult(libResponse) == (int)libResponse;
+
+        /// <summary>
+        /// The same question for ParseFlushChangesResult; 0x10 (QueueIsFull) gives true and the
+        /// undeclared code 1 gives false.
+        /// </summary>
+        public static bool IsDeclaredFlushChangesResult(uint libResponse) =>
+            (int)ParseFlushChangesResult(libResponse) == (int)libResponse;
     }
 
     /// <summary>
-    /// Each method is a switch expression whose discard arm catches the members appended for
-    /// callers and any undeclared numeric value, so no input throws.
+    /// Each Cast method is a switch expression whose discard arm catches the members appended for
+    /// callers and any undeclared numeric value, so no input throws. Each HasCounterpart overload
+    /// is derived from its Cast method: an input has a counterpart if it is the wrapper's own
+    /// fallback member or if the cast gives anything other than the fallback.
     /// </summary>
     internal static class CastHelpers
     {
@@ -72,6 +98,14 @@
             };
 
         /// <summary>
+        /// True for None, Recommended, Tcp and Udp; false for OPENVPN_UDP, OPENVPN_TCP, WIREGUARD
+        /// and anything else that CastProtocol can only send as None.
+        /// </summary>
+        internal static bool HasCounterpart(Protocol protocol) =>
+            protocol == Protocol.None
+            || CastProtocol(protocol) != BridaliaVpnConnectionProtocol.BridaliaVpnConnectionProtocolNone;
+
+        /// <summary>
         /// Matches by name because the numbers are shifted by one; the wrapper's True is 2, which
         /// would be the Bridalia False.
         /// </summary>
@@ -85,6 +119,13 @@
             };
 
         /// <summary>
+        /// True for None, False and True; false only for an undeclared numeric value.
+        /// </summary>
+        internal static bool HasCounterpart(OptionalBool optionalBool) =>
+            optionalBool == OptionalBool.None
+            || CastOptionalBool(optionalBool) != BridaliaOptBool.BridaliaOptBoolNone;
+
+        /// <summary>
         /// CachedServerList becomes LocallyCachedServerList, while Api, RandomFromCity, Recents and
         /// UNDEFINED fall to None.
         /// </summary>
@@ -96,6 +137,14 @@
                 ServerListSource.RecommendedByApi => BridaliaServerListSource.BridaliaServerListSourceRecommendedByApi,
                 _ => BridaliaServerListSource.BridaliaServerListSourceNone
             };
+
+        /// <summary>
+        /// True for None, CachedServerList and RecommendedByApi; false for sources such as Api,
+        /// RandomFromCity and Recents, which CastServerListSource can only send as None.
+        /// </summary>
+        internal static bool HasCounterpart(ServerListSource serverListSource) =>
+            serverListSource == ServerListSource.None
+            || CastServerListSource(serverListSource) != BridaliaServerListSource.BridaliaServerListSourceNone;
 
         /// <summary>
         /// The eleven mirrored rules map one-to-one, for example SpecificServer (7) to
@@ -119,6 +168,14 @@
             };
 
         /// <summary>
+        /// True for the eleven mirrored rules, None among them; false for Selected, which
+        /// CastServerSelectionRule can only send as None.
+        /// </summary>
+        internal static bool HasCounterpart(ServerSelectionRule serverSelectionRule) =>
+            serverSelectionRule == ServerSelectionRule.None
+            || CastServerSelectionRule(serverSelectionRule) != BridaliaServerSelectionRule.BridaliaServerSelectionRuleNone;
+
+        /// <summary>
         /// ValsaLia maps to the native Valsalia member; unknown values become None.
         /// </summary>
         internal static BridaliaVpnConnectionTechnology CastConnectionTechnology(Technology technology) =>
@@ -132,6 +189,14 @@
                 Technology.Skylark => BridaliaVpnConnectionTechnology.BridaliaVpnConnectionTechnologySkylark,
                 _ => BridaliaVpnConnectionTechnology.BridaliaVpnConnectionTechnologyNone,
             };
+
+        /// <summary>
+        /// True for None and for every technology that CastConnectionTechnology names; false for
+        /// the unknown values that it can only send as None.
+        /// </summary>
+        internal static bool HasCounterpart(Technology technology) =>
+            technology == Technology.None
+            || CastConnectionTechnology(technology) != BridaliaVpnConnectionTechnology.BridaliaVpnConnectionTechnologyNone;
 
         /// <summary>
         /// The seven mirrored triggers map one-to-one. Appended members such as AutoConnect, Manual
@@ -151,6 +216,14 @@
             };
 
         /// <summary>
+        /// True for the seven mirrored triggers, None among them; false for appended members such
+        /// as AutoConnect, Manual or Snooze, which CastConnectionTrigger can only send as None.
+        /// </summary>
+        internal static bool HasCounterpart(ConnectionTrigger connectionTrigger) =>
+            connectionTrigger == ConnectionTrigger.None
+            || CastConnectionTrigger(connectionTrigger) != BridaliaVpnConnectionTrigger.BridaliaVpnConnectionTriggerNone;
+
+        /// <summary>
         /// Warning (5) has no Bridalia level, so it becomes Info, as does any undeclared value,
         /// rather than Error.
         /// </summary>
@@ -163,5 +236,13 @@
                 LogLevel.Critical => BridaliaLogLevel.BridaliaLogLevelCritical,
                 _ => BridaliaLogLevel.BridaliaLogLevelInfo
             };
+
+        /// <summary>
+        /// True for Info, Debug, Error and Critical; false for Warning and any undeclared value.
+        /// The fallback here is Info, so Info takes the place that None has in the other overloads.
+        /// </summary>
+        internal static bool HasCounterpart(LogLevel logLevel) =>
+            logLevel == LogLevel.Info
+            || CastLogLevel(logLevel) != BridaliaLogLevel.BridaliaLogLevelInfo;
     }
 }
